Importing a shortcut file does work that nobody uses. Once the user has accepted the import warning, the file import still prepares a conflict question that it answers for itself, looks up the main window as that question's owner, and reports progress to a silent receiver. The in-memory import also tests its file name twice and copies the extension just to compare letter case. We want imports to spend time only on work that counts. Prompts, accepted and rejected files, results, the analytics event and the order of steps should stay as they are.

I start with ImportShortcutsFromFileAsync, because most of the waste is there. When the user accepts the warning, the method calls ImportShortcutsToRepositoryAsync on the same class and gives it a new AlwaysReplaceImportConflictResolver and a new SilentProgress. Both exist only to satisfy that method's parameters. The first probably just says yes to replacing content, and the second probably ignores what it is told, going by their names. The user has already been asked, so nothing about the decision is still open at that point.

The cost is more than two small objects. ImportShortcutsToRepositoryAsync opens by calling PromptForReplacingContent, and C# evaluates the arguments before the call is made. So Resources.IDS_Import_Shortcuts_Conflict_Prompt is read and GetMainWindowResolver runs on every file import, even though the text and the window are probably never used. I don't know how expensive the window lookup is, but it serves a prompt that this route is set up never to show.

There is also a second async method in the chain. The outer method awaits the inner one, which in turn awaits the repository. When the repository really completes asynchronously, the runtime has to keep state for both and resume both. The outer method then throws away the bool it gets back, as the present comment says. A layer whose result is ignored and whose inputs are placeholders is one I can take out without losing information.

The direct route is to await _shortcutRepository.ImportShortcutsToRepositoryAsync with the path, right there in the try block. That is the call the longer route is there to reach. The analytics call stays on the next line, so it still runs only after the import has finished without throwing. Because the await stays inside the same try, a failing import still lands in the same catch.

I considered keeping the long route and sharing one resolver and one progress object through static fields. That would save two allocations and keep the window lookup, the resource read and the extra async layer, which are the larger share. It would also depend on both types being safe to share. I also considered making the owner lookup lazy inside ImportShortcutsToRepositoryAsync, but IImportConflictResolver takes the owner as an argument, so that would mean changing an interface that other code probably implements.

ImportShortcutsToRepositoryAsync itself keeps its code. Callers who bring a real resolver need the owner window, and they need the true or false answer and the progress report. What changes is its description, which should say who the method is for and that the owner is looked up on every call. Without that, someone could route the file import back through it in the belief that it costs nothing.

One difference is worth stating openly. If GetMainWindowResolver throws today, a file import fails before the repository is reached. With the direct call, that lookup doesn't happen, so the import goes ahead. I think that is right, since a window nobody needs shouldn't be able to stop an import. The other assumption is that AlwaysReplaceImportConflictResolver always returns true and has no side effect. The name says so, but it should be checked before this goes in.

The second piece of waste is in ImportShortcuts. It first tests the name with string.IsNullOrEmpty, then takes Path.GetExtension, lowers it with ToLower and compares the result with a literal. The lowering can build another string purely to support the comparison. It also forces the first test to exist, because ToLower on a null extension would throw. Both failing branches do the same thing: they show the import error for the given name and return null.

A comparison with StringComparison.OrdinalIgnoreCase needs no lowered copy and accepts null. Path.GetExtension returns null for null and an empty string for an empty name, and neither equals ".camshortcuts". So a single test rejects null, empty and wrongly named files alike, and the one remaining branch shows the same error with the same name and returns the same null. I put the test in a small private helper, HasShortcutFileExtension, with the extension as a named constant beside the fields.

Take "Keys.CAMSHORTCUTS" first. Today IsNullOrEmpty is false, GetExtension gives ".CAMSHORTCUTS", ToLower makes a second string ".camshortcuts", and the comparison succeeds, so the import continues. With the new test, GetExtension gives ".CAMSHORTCUTS" again and the case-insensitive comparison succeeds on it directly. The outcome is the same, with one string fewer.

Now take "keys.xml" and null. Today "keys.xml" gives ".xml", which fails the comparison, and null is stopped by the first test. Both show the error and return null. With the new test, ".xml" and null are each compared with the constant, both fail, and both reach the same error branch with the original argument. The message therefore still receives exactly what the caller passed.

I considered dropping GetExtension and using EndsWith on the whole name, which would save one more string. I decided against it because, on the older framework, Path.GetExtension throws for a name with illegal path characters, and that call sits ahead of the repository call. Keeping GetExtension keeps that behaviour exactly. Culture is no concern either: lowering follows the current culture, but the letters in this extension have no special mapping in the cultures that usually cause trouble, such as Turkish.

Tests should pin down the route as well as the result. With the warning accepted, the repository import should be called once with the given path, the analytics event once after it, and GetMainWindowResolver not at all. With the warning refused, the repository should not be touched. With a caller's own resolver, ImportShortcutsToRepositoryAsync should still ask with the main window as owner, and return false without importing when that resolver declines.

For ImportShortcuts, I would check null, an empty string, "keys.xml" and a name with no extension, expecting one error dialog, a null result and no repository call each time, plus "Keys.CAMSHORTCUTS" reaching the repository. The gain per import is modest, and I wouldn't claim a figure without measuring. What makes it worth doing is that the removed work has no consumer, and the import reads more plainly without it: ask once, import, record the event.

@@ -2,9 +2,10 @@
  * Puts user dialogs and import routing in front of a shortcut repository. Most members pass calls
  * straight through to the repository. The import paths add validation, confirmation and result
  * dialogs. ImportShortcutsFromFileAsync hands the path to a delegate when one is registered.
- * Otherwise it asks for confirmation, imports into the repository, records an analytics event and
- * reports the outcome. ImportShortcuts checks a file against a caller's current set and returns
- * the repository's result, or null after showing an error.
+ * Otherwise it asks for confirmation once, imports straight into the repository, records an
+ * analytics event and reports the outcome. ImportShortcutsToRepositoryAsync serves callers that
+ * bring their own conflict resolver and progress. ImportShortcuts checks a file against a caller's
+ * current set and returns the repository's result, or null after showing an error.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 {
     public class ShortcutBroker : IShortcutBroker
     {
+        /// <summary>
+        /// Extension of the files that ImportShortcuts accepts, in any letter case. The dot is
+        /// included because Path.GetExtension returns it too.
+        /// </summary>
+        const string ShortcutFileExtension = ".camshortcuts";
+
         readonly IShortcutRepository _shortcutRepository;
         readonly IReusableDialogWrapper _reusableDialogWrapper;
         readonly IWindowOwnerResolverProvider _windowOwnerResolverProvider;
@@ -77,16 +84,18 @@
                 return;
             }
             // Nothing is imported unless the user accepts this warning, that is, unless ShowModal
-            // returns true.
+            // returns true. It is the only question on this path, so no conflict prompt has to be
+            // prepared afterwards.
             if (!_reusableDialogWrapper.ShowModal(Resources.IDS_Import_Shortcuts, Resources.IDS_Import_Shortcuts_Prompt, Resources.IDS_Continue, Resources.IDS_Cancel_No_Accelerator, MessageBoxContentImage.Warning))
             {
                 return;
             }
             try
             {
-                // The bool result is not checked. If the resolver declines, the analytics event
-                // and the success dialog still follow.
-                await ImportShortcutsToRepositoryAsync(shortcutFilePath, new AlwaysReplaceImportConflictResolver(), new SilentProgress());
+                // Goes straight to the repository. The overload-like member of this class that
+                // takes a conflict resolver would look up the main window and load a prompt text
+                // for a question that is already settled here.
+                await _shortcutRepository.ImportShortcutsToRepositoryAsync(shortcutFilePath);
                 _importedAnalyticsEventTracker.ImportedShortcut();
             }
             catch
@@ -116,14 +125,9 @@
         /// </summary>
         public Dictionary<ShortcutCommandID, ShortcutDataEntry> ImportShortcuts(string importedFileName, Dictionary<ShortcutCommandID, ShortcutDataEntry> currentShortcuts)
         {
-            if (string.IsNullOrEmpty(importedFileName))
-            {
-                ShowImportError(importedFileName);
-                return null;
-            }
-            // Compared in lower case, so "Keys.CAMSHORTCUTS" passes, while "keys.xml" shows the
-            // error without reaching the repository.
-            if  (!string.Equals(Path.GetExtension(importedFileName).ToLower(), ".camshortcuts"))
+            // One test rejects null, empty and wrongly named files. "Keys.CAMSHORTCUTS" passes,
+            // while "keys.xml" shows the error without reaching the repository.
+            if (!HasShortcutFileExtension(importedFileName))
             {
                 ShowImportError(importedFileName);
                 return null;
@@ -145,12 +149,15 @@
         }
 
         /// <summary>
+        /// For callers that bring their own conflict resolver and progress.
         /// Returns false without touching the repository when the resolver declines. Otherwise it
         /// reports progress once, as 1, only after the repository import finishes.
         /// </summary>
         public async Task<bool> ImportShortcutsToRepositoryAsync(string shortcutFilePath, IImportConflictResolver importConflictResolver, IProgress<double> progress)
         {
-            // The main window resolver is passed as the owner for the conflict prompt.
+            // The main window resolver is passed as the owner for the conflict prompt. It is
+            // looked up on every call, even when the conflict resolver never shows a prompt, so
+            // a path that has already asked the user should call the repository directly.
             if (!importConflictResolver.PromptForReplacingContent(Resources.IDS_Import_Shortcuts_Conflict_Prompt, _windowOwnerResolverProvider.GetMainWindowResolver()))
             {
                 return false;
@@ -158,6 +165,15 @@
             await _shortcutRepository.ImportShortcutsToRepositoryAsync(shortcutFilePath);
             progress.Report(1);
             return true;
+        }
+
+        /// <summary>
+        /// Compares without regard to case and without building a lower-case copy. A null or empty
+        /// name has a null or empty extension, which never matches, so it needs no separate test.
+        /// </summary>
+        static bool HasShortcutFileExtension(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), ShortcutFileExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         void ShowImportError(string fileName)
